The task list has no way to change its order. Entries are kept in the order they were loaded or created, and that order is saved to the master file. It is the order of FindNamesContaining's results, and it decides which entry a duplicate name or id resolves to. To put a task in another position, the only way today is to delete it and create it again, which loses its file. Users need to move an entry up or down, or to a given position, by name or by id. The new order must persist across a reload, and the current selection must keep pointing at the same task.

The list behind everything here is the static Entries. LoadEntries reads the comma-separated taskList from the master file and calls LoadEntry once per key in that order. SaveEntries walks Entries from index 0 upward and joins the keys with commas. So the position of an entry is real, persisted state. FindNamesContaining returns names in list order, and the lookup helpers return the first match, so order also decides which entry a duplicate name or id resolves to.

Nothing in the class can change that position, though. The only things that touch Entries are loading, which appends, and RemoveByName, which deletes the entry's file as well. A user who wants a task higher in the list has no route except removal, which destroys the "<key>.xml" data. That is the gap I want to close: a way to reorder, saved immediately the way RemoveByName saves.

The core operation is a move from one index to another. I take the entry out with RemoveAt and put it back with Insert at the target. This is the natural shape for List<CacheEntry>, and it gives "move to position" semantics: the entries in between slide by one. A swap of two entries would be simpler, but a swap moves a second, unrelated entry by possibly many places, which is not what "move this task up" means. It also leaves no clean way to express "move to the top".

The public surface follows what the class already offers for lookups. There is a by-index move for callers that already have a position. There are also by-name and by-id variants that take a signed offset, with negative meaning toward the front. The name and id variants reuse IndexOfName and IndexOfId, so they inherit their rules exactly. The name match is exact and case-sensitive, unlike IsNameAvailable, and the first match wins. Because the program's other code works in terms of ent.Key and CurrentId, the id variant is probably the one it will reach for. The name variant fits the places that think in task names.

CurrentIndex is the delicate part. Today only SelectByName and SelectById set it, and other code indexes straight into Entries with it. If I move entries without touching it, CurrentIndex silently points at whatever entry now occupies the old slot. So every move must shift it. I put that rule in a small private helper so the arithmetic lives in one place. If the index is the moved one, it becomes the target. If the move went forward and the index lay after the source up to and including the target, it drops by one. If the move went backward and the index lay from the target up to but not including the source, it rises by one. Any other index stays.

I checked that rule against a three-entry list A, B, C. Moving index 0 to 2 gives B, C, A: the old index 0 becomes 2, 1 becomes 0, and 2 becomes 1. Moving 2 to 0 gives C, A, B: the old index 2 becomes 0, 0 becomes 1, and 1 becomes 2. A CurrentIndex of -1, meaning no selection, fails both range tests because the target is never negative, so it stays -1. CurrentId needs no adjustment at all, because a move never changes a key.

For the offset variants, a target beyond either end is clamped to the first or last slot instead of rejected. "Move up one" on the top entry then simply does nothing, which a UI button wants. I compute the target in a long before clamping, so an offset near int.MaxValue cannot overflow into a negative index. An unknown name or key returns false. The by-index move returns false and changes nothing when either index lies outside Entries. It returns true without saving when source and target are equal, because nothing changed and rewriting the master file would be pointless.

Saving goes through SaveEntries unconditionally, matching RemoveByName, which also saves without consulting IsAutoSave. I considered gating on that flag, but RemoveByName is the precedent inside this class for a list mutation, and reordering should not behave differently from removal. SaveEntries creates the folder outside its own try block. If that throws, the exception reaches the caller of the move after the list has already been rearranged in memory. I accept that, because it is the same exposure RemoveByName has today. The in-memory order is still correct and would be written by the next successful save.

Here is a concrete example. Entries holds keys 2, 5 and 9 named A, B and C, with CurrentIndex 2 on C. Today the master file always says "2,5,9" and C stays last. After MoveByName("C", -2), the index of C is 2 and the target is 0, so the list becomes C, A, B. CurrentIndex becomes 0, still C, and SaveEntries writes taskList "9,2,5". On the next LoadEntries the keys are read in that order, and since loading builds entries in taskList order, the list probably comes back as C, A, B. MoveById(2, 10) on that new list finds A at index 1, clamps the target to 2, and yields C, B, A with "9,5,2".

Duplicates deserve a note. If two entries share a name, MoveByName moves the first, and afterwards the other one may become the first match. That is consistent with how IndexOfName already resolves duplicates, so I document it rather than work around it. Duplicate keys are unlikely because NextId hands out one more than the maximum. If they occur, MoveById behaves the same way.

Several comments become false or incomplete and must be mended. The header should mention that order can be changed and is restored on load. The Entries summary should say its order is persisted and changed by the move helpers. The CurrentIndex summary currently says it is set only by SelectByName and SelectById, which stops being true. The SaveEntries comment about joining keys should state that they are written in list order, since that is now the mechanism that makes a move stick.

Nothing existing changes behaviour. LoadEntries, SaveEntries, the lookups, RemoveByName and the selection methods keep their signatures and results. The uses of IsNameAvailable, SelectById, Entries[CurrentIndex], CurrentId and SaveEntries elsewhere in the program compile and behave as before.

A test should cover several cases. It should cover forward and backward moves on a three-entry list, checking the resulting key order and the shifted CurrentIndex for each of the three possible selections plus -1. It should check that out-of-range indices return false and leave Entries untouched, and that an equal source and target returns true. It should confirm that clamped offsets at both ends land on the first or last slot, and that unknown names or keys return false. Finally, after a move, the master file's taskList should list the keys in the new order.

@@ -4,8 +4,9 @@
  * MasterDataObject.xml for the last selected id and a comma-separated key list, then calls
  * LoadEntry on each key to parse "<key>.xml" into a CacheEntry. SaveEntries writes the master file
  * back from Entries and CurrentId, and RemoveByName deletes one entry's file before saving that
- * list again. The lookup helpers scan Entries in order and return the first match or -1. File and
- * parse errors are caught and dropped without any report.
+ * list again. The move helpers change an entry's position in Entries and save the new order, which
+ * LoadEntries restores on the next load. The lookup helpers scan Entries in order and return the
+ * first match or -1. File and parse errors are caught and dropped without any report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public static bool IsAutoSave = true;
     /// <summary>
     /// The lookups below return the first match, so a duplicate name or id always resolves to the
-    /// earliest entry.
+    /// earliest entry. The order is written to the master file by SaveEntries, and MoveEntry,
+    /// MoveByName and MoveById change it.
     /// </summary>
     public static List<CacheEntry> Entries = new List<CacheEntry>();
     public static bool IsLoaded = false;
@@ -32,7 +34,8 @@
     /// </summary>
     public static int CurrentId = -1;
     /// <summary>
-    /// Set only by SelectByName and SelectById, and -1 when that lookup found nothing.
+    /// Set by SelectByName and SelectById, and -1 when that lookup found nothing. The move helpers
+    /// shift it so that it keeps pointing at the same entry.
     /// </summary>
     public static int CurrentIndex = -1;
 
@@ -233,9 +236,10 @@
                 writerL1.WriteStartElement("master", string.Empty);
                 writerL1.WriteElementString("lastTask", CurrentId.ToString());
                 string taskKeysL1 = string.Empty;
-                // Keys are joined with commas and no trailing separator: entries with Key 2, 5 and
-                // 9 give "2,5,9". An empty list writes an empty taskList, which LoadEntries reads
-                // back as no entries.
+                // Keys are joined in list order with commas and no trailing separator: entries with
+                // Key 2, 5 and 9 give "2,5,9", and after moving the last one to the front "9,2,5".
+                // An empty list writes an empty taskList, which LoadEntries reads back as no
+                // entries.
                 for (int i = 0; i < Entries.Count; i++)
                 {
                     taskKeysL1 += Entries[i].Key.ToString();
@@ -323,6 +327,27 @@
     }
 
     /// <summary>
+    /// Returns where pIndex ends up after the entry at pFrom moves to pTo. The moved entry takes
+    /// pTo, the entries between the two positions slide by one, and -1 stays -1.
+    /// </summary>
+    private static int ShiftIndex(int pIndex, int pFrom, int pTo)
+    {
+        if (pIndex == pFrom)
+        {
+            return pTo;
+        }
+        if (pFrom < pTo && pIndex > pFrom && pIndex <= pTo)
+        {
+            return pIndex - 1;
+        }
+        if (pFrom > pTo && pIndex >= pTo && pIndex < pFrom)
+        {
+            return pIndex + 1;
+        }
+        return pIndex;
+    }
+
+    /// <summary>
     /// Sets CurrentIndex only and leaves CurrentId as is. An unknown name gives -1.
     /// </summary>
     public static void SelectByName(string pName)
@@ -335,6 +360,24 @@
         CurrentIndex = IndexOfId(pKey);
     }
 
+    /// <summary>
+    /// Moves the first entry named exactly pName by pOffset places, negative toward the front. A
+    /// target past either end is clamped to the first or last position. Returns false when no
+    /// entry has that name.
+    /// </summary>
+    public static bool MoveByName(string pName, int pOffset)
+    {
+        return MoveBy(IndexOfName(pName), pOffset);
+    }
+
+    /// <summary>
+    /// Same as MoveByName, but finds the first entry whose Key equals pKey.
+    /// </summary>
+    public static bool MoveById(int pKey, int pOffset)
+    {
+        return MoveBy(IndexOfId(pKey), pOffset);
+    }
+
     public static int IndexOfName(string pName)
     {
         for (int i = 0; i < Entries.Count; i++)
@@ -357,6 +400,52 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Moves the entry at pFrom so that it ends up at pTo, sliding the entries between them by one.
+    /// Returns false and changes nothing when either index is outside Entries, and true without
+    /// saving when both are equal. Otherwise CurrentIndex follows the entries and the master file
+    /// is saved. CurrentId is left as is, because keys do not change.
+    /// </summary>
+    public static bool MoveEntry(int pFrom, int pTo)
+    {
+        if (pFrom < 0 || pFrom >= Entries.Count || pTo < 0 || pTo >= Entries.Count)
+        {
+            return false;
+        }
+        if (pFrom == pTo)
+        {
+            return true;
+        }
+        CacheEntry movedL1 = Entries[pFrom];
+        Entries.RemoveAt(pFrom);
+        Entries.Insert(pTo, movedL1);
+        CurrentIndex = ShiftIndex(CurrentIndex, pFrom, pTo);
+        SaveEntries();
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps pIndex + pOffset into Entries and moves there. A negative pIndex means the lookup
+    /// found nothing and gives false. The sum is taken as a long so a huge offset cannot overflow.
+    /// </summary>
+    private static bool MoveBy(int pIndex, int pOffset)
+    {
+        if (pIndex < 0)
+        {
+            return false;
+        }
+        long targetL1 = (long)pIndex + pOffset;
+        if (targetL1 < 0)
+        {
+            targetL1 = 0;
+        }
+        if (targetL1 > Entries.Count - 1)
+        {
+            targetL1 = Entries.Count - 1;
+        }
+        return MoveEntry(pIndex, (int)targetL1);
     }
 
     /// <summary>
